When an accumulated index update finishes or fails, the caller cannot tell how long the stored procedure ran. Both the awaiting and the blocking method start a stopwatch whose reading is thrown away. A procedure that used up its 15 minutes and one that failed at once both surface as the same InvalidOperationException. Let a caller optionally get, for each call, the procedure that ran, how long it took, whether it succeeded and whether it hit the command time limit, on failure as well as success. Existing calls, results and exceptions must stay as they are.

Both update methods already contain the beginnings of this feature. Each creates a Stopwatch just before executing the command and calls Stop as soon as the reader comes back, and then nothing reads the value. The measurement is paid for and dropped. For a procedure that may run for as long as 900 seconds, the duration is probably the first thing an operator of the queue wants to know.

The failure side is worse. If ExecuteReader or ExecuteReaderAsync throws, control jumps straight to the catch, so Stop is never reached and the local goes out of scope. The catch then wraps everything in an InvalidOperationException with the procedure name and the inner message. A time limit, a missing column and an empty result all arrive as the same type, and only reading the message text or digging through InnerException separates them.

I need a channel that works for success and failure alike. The return value is no good on its own, because a failing call returns nothing. It is also an UpdateIndexResult, a model type that does not belong to this class, and widening it for a data access detail would probably touch other layers. An out parameter would suit the blocking method, but C# does not allow one on an async method, and I want both methods to offer the same thing.

A property on the data access object holding the last run is tempting because no signature changes. It breaks as soon as two awaited updates overlap on one instance: whichever finishes last overwrites the other. A callback avoids that, but raises the question of what happens when the callback itself throws while a procedure failure is already on its way out, and I would rather not have to answer it.

So I let the caller pass in an object that the method fills. It is a last, optional parameter called execution, of a small new class IndexUpdateExecution. Each call has its own object, nothing is shared, and the caller still holds it after an exception. The business layer calls both methods with four positional arguments, and those calls keep compiling and get the same result, because the parameter defaults to null.

Inside the methods I do not want null checks at every step. When no object is given, a throwaway one is created at the top, and the rest of the code writes to it unconditionally. The cost is one small allocation next to a database round trip, which is nothing.

Reuse is the first edge case. A caller looping over a queue may well pass the same object each time. If a call failed before the procedure was sent, the object would still describe the previous run. I therefore reset it as the very first step of each method, before anything there can throw. After a failed connection, ProcedureName and Elapsed are both null, which reads plainly as a procedure that was never sent.

Next is what the time should cover. The present Stop sits immediately after the reader is obtained. The server may hand over the reader before it has produced the row, so a slow procedure can still be working while the code waits in Read. Disposing the reader can also wait for the rest of the output. I start the clock just before the try and take the reading in a finally, so it covers execution, reading and disposal. Since no code reads the stopwatch today, moving it affects nobody.

The finally also gives a single place for the failure path. The catch rethrows, the finally runs as the exception leaves, and by the time the caller's own handler runs Elapsed is set. Succeeded is assigned as the last statement of the try, after the reader's using block, so it is true only if the row was read, both columns converted and the reader closed cleanly.

For the time limit I look at the caught exception: a SqlException whose Number is -2 is how SqlClient reports an expired command timeout. I keep that number as a named constant inside the new class, together with the check, so that the two methods cannot disagree on it. Comparing message text would be fragile, since the wording depends on language. Comparing Elapsed with 900 seconds would be guesswork around the boundary.

Take a procedure named AccumulatedIndexCouponUpdate that returns no row after about two seconds. Today the caller gets an InvalidOperationException whose message begins with Erro ao executar SP: AccumulatedIndexCouponUpdate and ends with the retornou 0 linhas text, and no duration. With the new code the exception is the same, and the object holds that procedure name, an Elapsed of about two seconds, Succeeded false and TimedOut false.

Now take the same procedure stopped by the limit. Today this is again an InvalidOperationException, with the SqlException inside. Afterwards the exception is unchanged, while Elapsed is roughly fifteen minutes and TimedOut is true. On a normal run that returns its row in 40 seconds, the returned IndexUpdated and LastUpdate are as before, and the object shows about 40 seconds, Succeeded true and TimedOut false.

The two methods write out their steps separately, so the recording has to go into both or they drift apart. I keep that structure and do not fold them together here, because merging awaiting and blocking code is a different job with its own risks. The header comment says the methods share only the install attributes, the logger and the timeout. That stops being true once they share the new class, so it has to be corrected.

Tests should pin down, for both methods, a run that returns a row, one that returns none, and one that exceeds its limit, checking the exception type and message alongside the recorded values. A reused object followed by an unreachable database should come back empty, not stale. A call without the extra argument should behave exactly as now. Most of these need a real SQL Server with small stub procedures, and the limit case would be slow at 900 seconds, so the timeout check is kept as an internal static method that can be tried by itself.

@@ -4,9 +4,11 @@
  * AccumulatedIndexUpdateAsync and AccumulatedIndexUpdate follow the same steps, one awaiting the
  * reader and one blocking. Each picks the procedure name, opens an ERP connection, and sends the
  * install ID, both dates and the observation. It then reads the first row and converts its
- * IndexUpdated and LastUpdate columns. The two methods share only the install attributes and
- * logger given to the constructor and the 900-second command timeout, and they report execution
- * failures as an InvalidOperationException that names the procedure.
+ * IndexUpdated and LastUpdate columns. A caller may also pass an IndexUpdateExecution, which both
+ * methods fill with the procedure name, the time taken and how the run ended. The two methods
+ * share only the install attributes and logger given to the constructor, the 900-second command
+ * timeout and that class, and they report execution failures as an InvalidOperationException that
+ * names the procedure.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using System;
@@ -54,9 +56,15 @@
         /// Returns a non-null result whenever it completes, because every path either fills result
         /// from the first row or throws. Null dates and a null observation are sent as
         /// DBNull.Value, so the procedure receives SQL NULL rather than a missing parameter.
-        /// </summary>
-        public async Task<UpdateIndexResult> AccumulatedIndexUpdateAsync(DateTime? indexDate, DateTime? requestDate, int accumulatedIndexQueueOperationID, string observation)
-        {
+        /// When execution is given, it is filled with the details of this run and can be read after
+        /// the call has returned or thrown. Calls that overlap need one object each.
+        /// </summary>
+        public async Task<UpdateIndexResult> AccumulatedIndexUpdateAsync(DateTime? indexDate, DateTime? requestDate, int accumulatedIndexQueueOperationID, string observation, IndexUpdateExecution execution = null)
+        {
+            // Cleared before anything can throw, so a reused object never shows an earlier run.
+            execution ??= new IndexUpdateExecution();
+            execution.Reset();
+
             UpdateIndexResult result = null;
             string storedProceduresName;
 
@@ -104,14 +112,13 @@
                     // before it is sent; a null one is sent as NULL.
                     command.Parameters.Add(new SqlParameter("observation", observation == null ? DBNull.Value : Text.MaxLength(observation, 300)));
 
+                    execution.ProcedureName = storedProceduresName;
+                    Stopwatch stopWatch = Stopwatch.StartNew();
+
                     try
                     {
-                        Stopwatch stopWatch = Stopwatch.StartNew();
-
                         using (var reader = await command.ExecuteReaderAsync())
                         {
-                            stopWatch.Stop();
-
                             //Validações
                             if (!await reader.ReadAsync())
                             {
@@ -130,14 +137,24 @@
                             result.LastUpdate = Convert.ToDateTime(reader["LastUpdate"]);
                         }
 
+                        // Reached only after the row was read and converted and the reader closed.
+                        execution.Succeeded = true;
                     }
                     catch (Exception ex)
                     {
+                        execution.TimedOut = IndexUpdateExecution.IsCommandTimeout(ex);
+
                         // Wraps every failure from execution, reading and conversion. The original
                         // is kept as InnerException and its message is copied next to the
                         // procedure name.
                         throw new InvalidOperationException($"Erro ao executar SP: {storedProceduresName} -- Exception: {ex.Message}", ex);
                     }
+                    finally
+                    {
+                        // Runs on success and on failure, so the time is known in both cases.
+                        stopWatch.Stop();
+                        execution.Elapsed = stopWatch.Elapsed;
+                    }
                 }
             }
 
@@ -147,10 +164,13 @@
         /// <summary>
         /// Blocking counterpart of AccumulatedIndexUpdateAsync, with the same mapping, parameters,
         /// row check and wrapping written out separately, so a change made in one method does not
-        /// carry over to the other.
-        /// </summary>
-        public UpdateIndexResult AccumulatedIndexUpdate(DateTime? indexDate, DateTime? requestDate, int accumulatedIndexQueueOperationID, string observation)
-        {
+        /// carry over to the other. When execution is given, it is filled in the same way as there.
+        /// </summary>
+        public UpdateIndexResult AccumulatedIndexUpdate(DateTime? indexDate, DateTime? requestDate, int accumulatedIndexQueueOperationID, string observation, IndexUpdateExecution execution = null)
+        {
+            execution ??= new IndexUpdateExecution();
+            execution.Reset();
+
             UpdateIndexResult result = null;
             string storedProceduresName;
 
@@ -188,16 +208,15 @@
                     command.Parameters.Add(new SqlParameter("requestDate", requestDate.HasValue ? requestDate.Value : DBNull.Value));
                     command.Parameters.Add(new SqlParameter("observation", observation == null ? DBNull.Value : Text.MaxLength(observation, 300)));
 
+                    execution.ProcedureName = storedProceduresName;
+                    Stopwatch stopWatch = Stopwatch.StartNew();
+
                     try
                     {
-                        Stopwatch stopWatch = Stopwatch.StartNew();
-
                         // Executes synchronously and holds the calling thread while the procedure
                         // runs, still bounded by the 900-second timeout.
                         using (var reader = command.ExecuteReader())
                         {
-                            stopWatch.Stop();
-
                             //Validações
                             if (!reader.Read())
                             {
@@ -210,10 +229,18 @@
                             result.LastUpdate = Convert.ToDateTime(reader["LastUpdate"]);
                         }
 
+                        execution.Succeeded = true;
                     }
                     catch (Exception ex)
                     {
+                        execution.TimedOut = IndexUpdateExecution.IsCommandTimeout(ex);
+
                         throw new InvalidOperationException($"Erro ao executar SP: {storedProceduresName} -- Exception: {ex.Message}", ex);
+                    }
+                    finally
+                    {
+                        stopWatch.Stop();
+                        execution.Elapsed = stopWatch.Elapsed;
                     }
                 }
             }
@@ -221,4 +248,55 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Details of one run of an accumulated index procedure. The caller creates it and passes it to
+    /// an update method, which fills it whether the run succeeds or fails.
+    /// </summary>
+    public class IndexUpdateExecution
+    {
+        /// <summary>
+        /// SqlException.Number reported by SqlClient when the command timeout expires.
+        /// </summary>
+        private const int COMMAND_TIMEOUT_ERROR_NUMBER = -2;
+
+        /// <summary>
+        /// Procedure that was sent to the database, or null when the call failed before sending
+        /// one, for example because the connection could not be opened.
+        /// </summary>
+        public string ProcedureName { get; internal set; }
+
+        /// <summary>
+        /// Time spent executing the procedure and reading its answer, without opening the
+        /// connection. Null when no procedure was sent or the run has not ended yet.
+        /// </summary>
+        public TimeSpan? Elapsed { get; internal set; }
+
+        /// <summary>
+        /// True only when the procedure returned a row and its columns could be converted.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// True when the run failed because it reached the command timeout. A timeout while
+        /// connecting does not count.
+        /// </summary>
+        public bool TimedOut { get; internal set; }
+
+        /// <summary>
+        /// Puts every value back to that of a new object.
+        /// </summary>
+        internal void Reset()
+        {
+            ProcedureName = null;
+            Elapsed = null;
+            Succeeded = false;
+            TimedOut = false;
+        }
+
+        internal static bool IsCommandTimeout(Exception ex)
+        {
+            return ex is SqlException sqlException && sqlException.Number == COMMAND_TIMEOUT_ERROR_NUMBER;
+        }
+    }
 }
